When a class policy check throws during GetClassesSupportingPolicyAssertions, the caller's ecClasses collection is left holding whichever classes matched before the failure. A failed call should leave that collection exactly as it was passed in, so a partial answer cannot be mistaken for a complete one.

The method walks every class in every schema and puts each match into ecClasses straight away. The same pass can throw a ProgrammerException when a provider declares a policy it should not have declared, and by then earlier matches already sit in the collection the caller owns. A provider's own policy lookup could probably throw midway too. Since the result comes back only through that collection, a caller that catches the exception has nothing to tell the leftovers from a real answer, and a retry with the same collection adds the early matches a second time if it is a plain list.

Suppose ecClasses arrives holding X, and one schema yields A and then B, where A matches and B triggers the exception. Today the caller ends up with X and A. With the matches held back until the walk is over, the caller still has only X and gets the same exception. If B matches as well, both versions finish with X, A, B in that order.

I gather matches in a local list and copy them across after the outer loop. Removing the added classes in a catch block is the other option, but it is fragile: the collection may already have contained one of those classes, and removing it would then damage the caller's own data. Clearing the collection is wrong for the same reason. A local list needs no undo step, and the exception passes through untouched. The cost is one temporary list of references, which is small beside a policy lookup per class.

The signature stays put, so RepositoryConnectionProvider, which derives from this class, needs no change. The summary should state the new guarantee, because overriders ought to honour it as well. The guarantee covers failures while classes are being checked, not a caller's collection that itself refuses an Add during the final copy. A test should use a provider whose second class triggers the exception and assert that a pre-filled collection is unchanged afterwards, plus a successful case over two schemas that pins the order and keeps the existing entries.

@@ -127,13 +127,18 @@
         /// <summary>
         /// Collects into ecClasses every class, across all given schemas, whose class policy has a
         /// value for each requested assertion; a class lacking any one of them is left out without
-        /// error.
+        /// error. Matches are handed over only after every class has been checked, so if a check
+        /// throws, ecClasses is left as it was passed in.
         /// </summary>
         public virtual void GetClassesSupportingPolicyAssertions (ICollection<IECClass> ecClasses,
             RepositoryConnection repositoryConnection, ICollection<IECSchema> schemas,
                                                                   ICollection<string> policyAssertions,
                                                                   IExtendedParameters extendedParameters)
             {
+            // Matches are held here until all classes are checked, because a check may throw and
+            // the caller must not be left with a partial result.
+            List<IECClass> matchingClasses = new List<IECClass> ();
+
             foreach (IECSchema schema in schemas)
                 {
                 foreach (IECClass ecClass in schema.GetClasses ())
@@ -164,11 +169,15 @@
                             throw ThrowingPolicy.Apply (new ProgrammerException("Provider should not provide false policies. Policy is opt-in for providers, so only supported policies should be provided here."));
                         }
 
-                    // Only add to the list if we found a match on all requested policy assertions
+                    // Only keep the class if we found a match on all requested policy assertions
                     if (assertionsMatch)
-                        ecClasses.Add (ecClass);
+                        matchingClasses.Add (ecClass);
                     }
                 }
+
+            // No check threw, so the caller's collection can be filled now
+            foreach (IECClass matchingClass in matchingClasses)
+                ecClasses.Add (matchingClass);
             }
         } // endof class ECProvider
 #pragma warning restore 0114
